The loading overlay only goes away when somebody closes it. If an operation opens it and its close never arrives, the spinner stays up for good, and so does the mask if it was requested. Callers of either spinner variant should be able to give an optional time limit in seconds, after which the overlay closes by itself, and should be able to find out afterwards that this happened. Opens that give no limit must behave exactly as now: while one of them has joined the overlay, a limit given by someone else must not take it down.

The overlay works on a shared count. Every open raises Loading_Num, and the hiding code runs only once that number is back at zero or below. This is sound as long as each open is paired with a close, but nothing covers the case where the close is lost. One open with no close leaves the count at 1 and Loading at true, and no code that runs over time looks at either of them.

Update is where such a check would naturally live, and today it only copies UI_Busy into show_Busy. So an operation that dies halfway, say a request whose callback never fires, leaves the user looking at a spinner with no way out. Some callers already reach for ClearLoadingUI rather than a plain close, which probably means unbalanced counts are a practical concern in this program.

What I want is an opt-in limit on the open call itself, because the caller is the one who knows how long its work may reasonably take. A global default would be less code, but it would cut short slow operations that are perfectly healthy. I therefore add a three-argument form to both OpenLoadingUI and OpenLoadingUI2, and the two-argument forms pass 0f, meaning no limit. Existing calls keep compiling and keep their meaning.

The awkward part is that the count is anonymous. When a close comes in, nothing says which open it belongs to, so I cannot give each open its own timer and release just that one: the timer might fire for an open that has long been closed, and would then take away someone else's. Handing out tokens would solve this, but every caller would have to carry one, which is far too much for this need. The limit has to belong to the overlay as a whole.

That raises the question of what happens when limited and unlimited opens overlap. An open without a limit means that the overlay stays until it is closed, and that has to hold even if another part of the program joined with a limit. So the overlay may expire only if every open since it appeared has given one. An unlimited first open leaves Has_Limit false, and an unlimited later open sets it to false. A limited open that joins afterwards does not turn it back on. The cost is that a lost close in such a mix still leaves the overlay stuck, as it does today, and I prefer that to uncovering the screen in the middle of someone's work.

When several limited opens overlap, the latest end wins. Suppose the first open comes at 100 seconds on the clock with a limit of 15, so Limit_End is 115. A second at 103 with a limit of 5 would end at 108, which is earlier, so 115 stands. A third at 110 with a limit of 20 moves the end to 130. If no close ever comes, the overlay goes down on the first Update at or after 130. Under the present code the same three opens leave the count at 3 and the overlay up indefinitely.

The bookkeeping has to run on every open, including those that find the overlay already showing, and it has to tell the first open from later ones. Loading answers that, provided it is read before the open sets it to true. Calling ApplyLimit as the first statement of both three-argument methods satisfies both conditions, and keeping the rule in one helper stops the two spinner variants from drifting apart.

For the clock I use Time.realtimeSinceStartup and store an end time, rather than adding up deltaTime. A loading overlay is exactly where long frames happen, and scaled time stands still when the time scale is zero. A stored end time is immune to both. The comparison is inclusive, so an Update that lands exactly on Limit_End closes the overlay.

On expiry Update calls ClearLoadingUI instead of a single close, since several limited opens may be outstanding and one close would take off only one of them. ClearLoadingUI is meant to bring the overlay down whatever the count is, and going through it keeps the hiding in one place. Has_Limit is reset right beside Loading = false, ahead of the calls on the spinners and the label, so an ordinary close in time disarms the limit, and a failure further down cannot make Update try again on every frame.

A caller also needs to know that its wait was cut short, for instance to offer a retry. isTimedOut turns true just before the overlay is cleared and stays true until the overlay is next shown, when ApplyLimit resets it. It stays false after a normal close. It describes the overlay and not a particular open, which is as precise as an anonymous count permits.

One hazard remains. If the slow operation does finish after the limit and then calls its close, that close has no open of its own any more. With nothing showing it is harmless, because the branch for a count at or below zero simply hides everything again. If a new overlay has come up in the meantime, the late close counts against that one. Callers that give a limit should drop their late result after a timeout, and the comment on the first three-argument method says so. The check also depends on Update, so the object carrying this component has to stay active; it probably does, since show_Busy needs the same thing.

Tests should pin down that a limited open stays up before its end and is gone after it, with Loading false, Loading_Num at 0 and isTimedOut true, for both variants. Beyond that, they should cover a plain open before and after a limited one keeping the overlay up past the limit, a shorter second limit not pulling the end forward, a close in time leaving isTimedOut false, and a limit of zero or less behaving like the two-argument call.

@@ -1,8 +1,10 @@
 /*
  * Static loading overlay with two spinner variants, a mask and a label, all found as children in
  * Awake. Opens from both variants share one nesting counter and one Loading flag, so only the
- * first open shows anything, and the overlay closes when the counter returns to zero. A separate
- * busy flag is set and read independently of that counter.
+ * first open shows anything, and the overlay closes when the counter returns to zero. An open may
+ * also give a time limit, and the overlay then closes by itself if every open that shares it gave
+ * one and the latest of them has run out. A separate busy flag is set and read independently of
+ * that counter.
  */
 using UnityEngine;
 
@@ -37,10 +39,51 @@
     {
         // Copies the static busy flag into a public instance field every frame.
         show_Busy = UI_Busy;
+
+        if (Has_Limit && Time.realtimeSinceStartup >= Limit_End)
+        {
+            // Several limited opens may be outstanding, so all of them are cleared at once.
+            Limit_Reached = true;
+            ClearLoadingUI();
+        }
     }
 
     public static bool Loading=false;
     public static int  Loading_Num = 0;
+
+    // True while the overlay may close by itself at Limit_End. This holds only as long as every
+    // open since the overlay appeared has given a time limit.
+    static bool Has_Limit = false;
+    // Compared with Time.realtimeSinceStartup, so neither a time scale of zero nor a long frame
+    // stretches the limit.
+    static float Limit_End = 0f;
+    static bool Limit_Reached = false;
+
+    // True after the overlay was closed by its time limit, until the overlay is next shown.
+    public static bool isTimedOut { get { return Limit_Reached;}}
+
+    // Must run before the open sets Loading, which tells the first open from the nested ones.
+    static void ApplyLimit(float p_Limit)
+    {
+        bool m_Limited = p_Limit > 0f;
+        float m_End = Time.realtimeSinceStartup + p_Limit;
+        if (!Loading)
+        {
+            Has_Limit = m_Limited;
+            Limit_End = m_End;
+            Limit_Reached = false;
+        }
+        else if (!m_Limited)
+        {
+            // An open without a limit keeps the overlay up until it is closed.
+            Has_Limit = false;
+        }
+        else if (m_End > Limit_End)
+        {
+            Limit_End = m_End;
+        }
+    }
+
     public static void OpenLoadingUI()
     {
         OpenLoadingUI(true,true);
@@ -57,6 +100,14 @@
 
     public static void OpenLoadingUI(bool p_Mask,bool p_Label)
     {
+        OpenLoadingUI(p_Mask,p_Label,0f);
+    }
+
+    // p_Limit is in seconds, and zero or less means no limit. A caller whose overlay has timed out
+    // should not close it later, because that close would count against the next overlay.
+    public static void OpenLoadingUI(bool p_Mask,bool p_Label,float p_Limit)
+    {
+        ApplyLimit(p_Limit);
         // The count rises on every call, even while the overlay is already showing. After two
         // opens, the first close leaves the overlay up and the second hides it.
         Loading_Num++;
@@ -94,6 +145,13 @@
     }
     public static void OpenLoadingUI2(bool p_Mask, bool p_Label)
     {
+        OpenLoadingUI2(p_Mask, p_Label, 0f);
+    }
+
+    // p_Limit works as in OpenLoadingUI.
+    public static void OpenLoadingUI2(bool p_Mask, bool p_Label, float p_Limit)
+    {
+        ApplyLimit(p_Limit);
         Loading_Num++;
         if (Loading)
         {
@@ -134,6 +192,8 @@
         if (Loading_Num <= 0)
         {
             Loading = false;
+            // Reset before anything is hidden, so that Update does not run the limit out again.
+            Has_Limit = false;
             LoadingUI.gameObject.SetActive(false);
             LoadingUI2.gameObject.SetActive(false);
             LabelUI.SetActive(false);
